The input-setting rename handler spells out by hand the same mapping from a session PowerWallStatus to a bool response that the other status-returning handlers copy. Put that mapping in one shared place and move this handler onto it first, without changing what clients receive or what is logged.

In Put(SettingsRoute.RenameInputSetting) the session hands back a PowerWallStatus. An if/else then turns it into a response. Success logs "Exited" at Debug and returns MyResponse<bool>(true, OK, "OK", true, status). Any other value logs "Unable to Rename" at Error and returns MyResponse<bool>(false, InternalServerError, "Unable to Rename", false, status). That is ten lines of branching, and only the failure message is specific to this handler. The add, edit, delete and rename handlers for input and output settings are probably written the same way, differing only in that message. So each copy can drift, for example a log text that no longer matches its response text.

I will add one private method, StatusResponse, that takes methodname, the status and the failure message and builds both branches. The handler's branching then becomes a single return. The method is private and its name is not a verb, so the ServiceStack Service base will not route requests to it. It returns object, like the handlers, so the MyResponse<bool> passes through untouched. I am moving only the input-setting rename for now. Each of the other handlers can follow on its own, and each of those moves is easy to check.

The call stays inside the handler's try. If logging or building the response throws, the existing catch still answers with "Unknown error" and PowerWallStatus.Default, as it does today. The helper logs the failure message it is given, so the Error line keeps reading "Unable to Rename". Callers see no difference.

Two examples. If the session returns Success, the response is (true, OK, "OK", true, Success), both before and after the change. If it returns Failure, the response is (false, InternalServerError, "Unable to Rename", false, Failure), again before and after. Default also takes the failure branch and is forwarded as Default. A test should pin down these three cases and check that the Debug or Error log line is unchanged in each.

@@ -578,16 +578,7 @@
                 // Old and new names go to the session as given; no check is made here for null,
                 // empty or equal names.
                 PowerWallStatus status = Session.SessionInstance.RenameInputSetting(request.OldInputSettingName, request.NewInputSettingName);
-                if (status == PowerWallStatus.Success)
-                {
-                    this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", methodname, "Exited"));
-                    return new MyResponse<bool>(true, System.Net.HttpStatusCode.OK, "OK", true, status);
-                }
-                else
-                {
-                    this.Log("PowerwallServiceLogger").Error(string.Format("{0} - {1}", methodname, "Unable to Rename"));
-                    return new MyResponse<bool>(false, System.Net.HttpStatusCode.InternalServerError, "Unable to Rename", false, status);
-                }
+                return StatusResponse(methodname, status, "Unable to Rename");
             }
             catch (System.Exception ex)
             {
@@ -700,5 +691,20 @@
                 return new MyResponse<List<SourceMediaBase>>(false, System.Net.HttpStatusCode.InternalServerError, "Server error", null, PowerWallStatus.Default);
             }
         }
+
+        /// <summary>
+        /// Maps a session PowerWallStatus to the bool response of the status handlers. Only Success
+        /// counts as success, and the status is forwarded in both branches.
+        /// </summary>
+        private object StatusResponse(string methodname, PowerWallStatus status, string failureMessage)
+        {
+            if (status == PowerWallStatus.Success)
+            {
+                this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", methodname, "Exited"));
+                return new MyResponse<bool>(true, System.Net.HttpStatusCode.OK, "OK", true, status);
+            }
+            this.Log("PowerwallServiceLogger").Error(string.Format("{0} - {1}", methodname, failureMessage));
+            return new MyResponse<bool>(false, System.Net.HttpStatusCode.InternalServerError, failureMessage, false, status);
+        }
     }
 }
